GetLocalizedString quietly looks up an empty resource identifier when it gets a value its switch does not map. That value may be an integer cast to RecoLocalizedString or a member added later without a resource identifier. The control then shows whatever the strings table returns for an empty key. Such calls should fail loudly and say which of the two mistakes was made, while every mapped member keeps its current text.

Today the method sets `id` to `string.Empty` before the switch. Each mapped member overwrites it, and ReadyState returns early. Any value that matches no case falls through with `id` still empty and goes on to `Strings.Instance.GetString(id, UserContext.InterfaceCulture)`. The comment above the declaration says this outright, so it is how the code behaves, not an accident. It is still a bug in practice. A missing mapping turns into a lookup with a meaningless key, and the caller gets no sign that anything went wrong. What comes back depends on how the strings table treats an empty identifier, which is probably an empty or placeholder text. That text then lands in the rendered control or in an extender property, where nobody traces it back to the missing case.

The cause is the empty initial value, which stands in for "no identifier". I want the switch itself to reject unmapped values. Adding a `default` case that throws `ArgumentOutOfRangeException` lets `id` become a plain `string id;` with no initial value. The compiler then proves that every path reaching the lookup has assigned an identifier, so an empty key can no longer reach the lookup by accident. I considered having the default case return `string.Empty`, the way ReadyState does. That would make the missing mapping look intentional and hide it just as well as today. Throwing fits better because the argument really is outside the set the method supports.

The exception message should tell the two causes apart, because they need different fixes. `Enum.IsDefined(typeof(RecoLocalizedString), loc)` separates them. A defined member means someone added it to the enum without giving it a resource identifier. An undefined value means a bad cast upstream. I pass the parameter name and the actual value to the exception so the exception carries them. `System` is already imported, so `Enum` and the exception type need no new using. The comment above the declaration describes the old fall-through and is now false, so it is rewritten. The XML doc gains an exception tag.

For example, `GetLocalizedString((RecoLocalizedString)999)` today calls the lookup with `""` and returns whatever that gives. Under the new lines it throws `ArgumentOutOfRangeException` with the message "The value 999 is not a member of RecoLocalizedString." `GetLocalizedString(RecoLocalizedString.CloseMessage)` still sets `id` to "STR_CLOSE" and returns the lookup for the current interface culture, exactly as before. ReadyState still returns an empty string without touching the table.

The program passes only named members that all have cases: the state, tries, message, tolerance, mode and help members, including ReadyState from the extender. None of them reaches the default, so rendering and extender defaults stay the same. A test should check that every defined member returns without throwing, which catches a future member without a mapping. It should also check that a cast out-of-range integer throws `ArgumentOutOfRangeException` with `ParamName` equal to "loc".

@@ -22,11 +22,14 @@
         /// </summary>
         /// <param name="loc">The localizor Enum member.</param>
         /// <returns>The localized string.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="loc"/> is not a member of the enum, or is a member without a resource identifier.
+        /// </exception>
         public static string GetLocalizedString(RecoLocalizedString loc)
         {
-            // The id starts empty, so an enum value that no case matches, such as a cast integer,
-            // still reaches the lookup with an empty identifier.
-            string id = string.Empty;
+            // Every case either assigns the id or returns; the default case throws, so an enum value
+            // that no case matches, such as a cast integer, never reaches the lookup.
+            string id;
             switch (loc)
             {
                 case RecoLocalizedString.InactiveState: id = "STR_RECO_INACTIV"; break;
@@ -49,6 +52,16 @@
                 case RecoLocalizedString.ManualMode: id = "STR_RECO_MODE_MANUAL"; break;
                 case RecoLocalizedString.AutomaticMode: id = "STR_RECO_MODE_AUTO"; break;
                 case RecoLocalizedString.Help: id = "STR_RECO_HELP_ACTIVITY_ACCESS"; break;
+                default:
+                    // A value outside the enum and a member added without a resource identifier are
+                    // both programming errors; say which one it is instead of looking up an empty id.
+                    string reason = Enum.IsDefined(typeof(RecoLocalizedString), loc)
+                        ? "has no resource identifier for the speech recognition control"
+                        : "is not a member of RecoLocalizedString";
+                    throw new ArgumentOutOfRangeException(
+                        "loc",
+                        loc,
+                        string.Format("The value {0} {1}.", loc, reason));
             }
             // The culture is read from UserContext on every call, so the same enum member can give
             // different text for different users or requests.
